When a saved app configuration has no image or an image that is not valid Base64, the logo fails deep inside image loading with a generic exception that does not say which configuration is broken. A missing image should show nothing, and a malformed one should fail with a clear message naming the configuration.

Today `Imagem` always returns `ImageSource.FromStream` with a callback that runs `System.Convert.FromBase64String(Configuracao.Imagem)`. That callback only runs later, when the platform renderer loads the image. So any bad data surfaces far from its cause. A null string throws `ArgumentNullException`. An empty string produces an empty stream that no decoder can read. Malformed text throws a bare `FormatException` ("The input is not a valid Base-64 string…"). None of these says which configuration was at fault. The screen that lists several `ConfiguracaoAppFidelidadeView` entries will probably meet exactly this when one entry from the web service lacks a logo.

I treat the two cases differently. A configuration without an image is a legitimate state. For a null, empty or whitespace `Configuracao.Imagem`, the property returns null, and a Forms `Image` with a null `Source` simply shows nothing. A string that is present but undecodable is a data error and should stay an error. I keep it a `FormatException`, so the exception type is unchanged for anyone catching it. I give it a message that names `Configuracao.Alias` and keep the original exception as inner. I do not swallow the error and return null there, because that would hide corrupt data coming from the service.

The decoding moves into a small private helper placed next to the `Configuracao` property. The getter stays short, and the wrap-and-rethrow lives in one spot. The lambda still reads `Configuracao.Imagem` when it runs, as before, so a configuration replaced later is still honoured. The check for an empty value happens when the property is read, which matches when callers bind to it. The public shape of the class does not change. `Configuracao`, `Nome` and `Codigo` behave exactly as they do now.

Examples: with `Imagem = null`, the property currently returns a source whose loading throws `ArgumentNullException`. Afterwards it returns null. With `Imagem = "abc$"` and `Alias = "loja1"`, loading currently throws a generic `FormatException`. Afterwards it throws `FormatException` with the message "A imagem da configuração 'loja1' não está em Base64 válido.". Tests should pin down both cases, plus a valid Base64 string whose bytes still come through unchanged.

@@ -64,9 +64,12 @@
         {
             get
             {
+                if (string.IsNullOrWhiteSpace(Configuracao.Imagem))
+                    return null;
+
                 return ImageSource.FromStream(() =>
                 {
-                    byte[] imageAsBytes = System.Convert.FromBase64String(Configuracao.Imagem);
+                    byte[] imageAsBytes = ConverterImagem(Configuracao.Imagem);
 
                     var stream = new System.IO.MemoryStream(imageAsBytes);
 
@@ -101,5 +104,20 @@
         /// Propriedade que contem o objeto que está disponivel e salvo no aparelho do cliente.
         /// </summary>
         public ConfiguracaoAppFidelidade Configuracao { get; set; }
+
+        /// <summary>
+        /// Converte a imagem em Base64 da configuração, informando qual configuração está com a imagem inválida.
+        /// </summary>
+        private byte[] ConverterImagem(string imagemBase64)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(imagemBase64);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("A imagem da configuração '{0}' não está em Base64 válido.", Configuracao.Alias), ex);
+            }
+        }
     }
 }
